The checked iterators repeat the same rules by hand in many places. Six constructors copy one range check and storing order. Two constructors copy the null-owner check. Three comparisons copy the owner check. Several comments only say "same check as" another routine. If anyone changes the bounds, the order of writes or the owner rule in one copy, the copies can silently drift apart.

The rules should be written down once, and every checked iterator should use that one definition. Behaviour must stay exactly as it is today:
- the same inclusive bounds,
- the same zeroing before the check,
- the same abn calls,
- the same results.

Today every iterator constructor that takes a position and an A8Z container spells the check out itself. This applies to the B9X, C1I, CPW, PO, A1O and H6 overloads. Each one does the same four things:
- It writes 0 to the owner field at offset 0.
- It calls abn when the container is null, when the container's begin at offset 4 is greater than the position, or when the position is greater than the end at offset 8.
- It stores the container at offset 0.
- It stores the position at offset 4.

The six bodies differ only in the pointer types of self and position. Their comments show the copying: "Same range check and storing order as the overload above", "Same inclusive range check on the container's begin and end as the B9X constructor", "Same inclusive range check as the other iterator constructors".

The comparisons follow the same pattern. AreEqual for DA5.B, AreEqual for H6 and AreNotEqual for H6 each read the owner at offset 0 of left. Each calls abn when that owner is zero or differs from the owner of right, and only then looks at offset 4. The AreNotEqual comment promises that it "applies the same owner checks as AreEqual(H6*, H6*)". Nothing enforces that promise except that two blocks of text happen to match.

The BLS.B and DA5.B constructors that take a node and an owner are a third copy. Both zero the owner, store the node at offset 4, call abn on a null owner and only then write the owner.

This matters because these checks are the whole point of a checked iterator. If someone later changes the range test, for example to an exclusive upper bound for one kind of position, they have to find every copy. A copy that is missed gives iterators that accept different ranges for no visible reason. With one definition, the comments that say "same as" become true by construction rather than by care.

My plan is three helpers, each taking untyped pointers, with every typed overload calling one of them:
- InitializeCheckedIterator(void* self, void* position, A8Z* container) holds the range check and the storing order.
- RequireSharedOwner(void* left, void* right) holds the owner test used by the comparisons.
- InitializeOwnedIterator(void* self, void* node, void* owner) holds the null-owner construction.

The typed overloads stay exactly where they are, with the same names and signatures. Other parts of the class and other modules call Construct, AreEqual and AreNotEqual through overload resolution on the pointer types, so the public surface must not change. Each overload still returns self where it did before.

I considered two other approaches. The first is a generic helper. C# does not allow pointer types as type arguments, though something like T* with T being B9X or CAD can work under an unmanaged constraint. The second is to let one typed overload forward to another by casting, for instance having C1I call the B9X constructor. That ties unrelated iterator types together and makes the call chain read as if one type were a special case of the other. Untyped void* helpers state honestly that only the layout is shared: a 32-bit owner at 0 and a 32-bit position or node at 4. Every pointer type converts implicitly to void*, so the call sites need no casts at all.

The conversions inside the helpers have to match what the copies did. The range test compares (uint)position against (uint) of the ints at container + 4 and container + 8. Casting a void* to uint gives the same 32-bit address as casting the typed pointer did. (int)position and (int)container store the same values as before.

The null test still comes first, and || still short-circuits, so a null container is still never dereferenced. The owner field is still zeroed before abn can be reached. Container and position are still written only after the check. abn probably never returns, but even if it did, the helper would proceed exactly as the inline code did.

Example: for a container with begin 1000 and end 1108, the B9X constructor with position 1108 today stores the container and 1108. With position 1112 it calls abn with the owner field left at 0. Through InitializeCheckedIterator, position 1108 passes because 1108 > 1108 is false, and 1112 fails the same test. The outcome is identical for both inputs.

For the comparisons, take H6 iterators with owners 500 and 500 and nodes 620 and 624. AreNotEqual today returns true after the owner test passes. With RequireSharedOwner, the same owner test runs first, and the node comparison that follows is unchanged, so it still returns true. With owners 500 and 700, abn is called in both versions before any node is read.

The node-and-owner constructors keep their write order in InitializeOwnedIterator: 0 to the owner, node to offset 4, abn on a null owner, then the owner. The BLS.B comment moves onto the helper, and BLS.B now points at it. The DA5.B overload had no comment and still needs none.

I am deliberately leaving GetEnd on AM2 alone, although it builds an A1O. It reads the end pointer before zeroing the result, and it only tests begin against that end, because the container is self and cannot be null. Routing it through the helper would read offset 8 again after zeroing the result. That differs if result ever aliases self, so the gain is not worth even that small doubt. The zero-owner DA5.B constructor and the two-field AreEqual overloads for CAR and DJ2 check nothing, so they stay as they are too.

The existing comments on B9X, C1I, CPW, AreEqual for DA5.B and AreNotEqual still describe the behaviour correctly. I keep them, adjusting only where a comment should name the shared helper instead of another copy. The Construct(DA5.B*) comment, which says AreEqual calls abn for an iterator whose owner is still zero, stays true through RequireSharedOwner.

Tests should pin down the following for each constructor overload:
- begin and end are both accepted, and one step outside on either side calls abn;
- a null container calls abn with offset 0 still zero;
- a successful construction stores container at 0 and position at 4.

For the comparisons, tests should cover a zero owner, mismatched owners, and matching owners with equal and unequal nodes, for AreEqual and AreNotEqual alike. For the node constructors, a null owner must leave the node stored and the owner zero at the time abn is reached.

@@ -9,6 +9,36 @@
         *(int*)self = 0;
         *(int*)((byte*)self + 4) = 0;
         return self;
+    }
+
+    /// <summary>
+    /// Owner check shared by every checked iterator comparison. Both iterators must share one
+    /// nonzero owner at offset 0, otherwise abn is called. Only the two owner fields are read.
+    /// </summary>
+    internal static unsafe void RequireSharedOwner(void* left, void* right)
+    {
+        uint container = (uint)*(int*)left;
+        if (container == 0u || (int)container != *(int*)right)
+        {
+            abn();
+        }
+    }
+
+    /// <summary>
+    /// Range check and storing order shared by every checked iterator constructor. The owner field
+    /// is zeroed first. The position must lie between the container's begin at offset 4 and its
+    /// end at offset 8, both inclusive, otherwise abn is called. Only then are container and
+    /// position stored at offsets 0 and 4. A null container is never read.
+    /// </summary>
+    internal static unsafe void InitializeCheckedIterator(void* self, void* position, A8Z* container)
+    {
+        *(int*)self = 0;
+        if (container == null || (uint)*(int*)((byte*)container + 4) > (uint)position || (uint)position > (uint)*(int*)((byte*)container + 8))
+        {
+            abn();
+        }
+        *(int*)self = (int)container;
+        *(int*)((byte*)self + 4) = (int)position;
     }
 
     /// <summary>
@@ -18,11 +48,7 @@
     /// </summary>
     internal static unsafe bool AreEqual(DA5.B* left, DA5.B* right)
     {
-        uint container = (uint)*(int*)left;
-        if (container == 0u || (int)container != *(int*)right)
-        {
-            abn();
-        }
+        RequireSharedOwner(left, right);
         return *(int*)((byte*)left + 4) == *(int*)((byte*)right + 4);
     }
 
@@ -239,13 +265,7 @@
     /// </summary>
     internal static unsafe B9X* Construct(B9X* self, BR5.H* position, A8Z* container)
     {
-        *(int*)self = 0;
-        if (container == null || (uint)*(int*)((byte*)container + 4) > (uint)position || (uint)position > (uint)*(int*)((byte*)container + 8))
-        {
-            abn();
-        }
-        *(int*)self = (int)container;
-        *(int*)((byte*)self + 4) = (int)position;
+        InitializeCheckedIterator(self, position, container);
         return self;
     }
 
@@ -254,13 +274,7 @@
     /// </summary>
     internal static unsafe C1I* Construct(C1I* self, BR5.C* position, A8Z* container)
     {
-        *(int*)self = 0;
-        if (container == null || (uint)*(int*)((byte*)container + 4) > (uint)position || (uint)position > (uint)*(int*)((byte*)container + 8))
-        {
-            abn();
-        }
-        *(int*)self = (int)container;
-        *(int*)((byte*)self + 4) = (int)position;
+        InitializeCheckedIterator(self, position, container);
         return self;
     }
 
@@ -634,10 +648,11 @@
     }
 
     /// <summary>
-    /// Zeroes the owner field, stores the node at offset 4, and calls abn on a null owner before
-    /// writing it. The owner is therefore written only once it is known to be non-null.
-    /// </summary>
-    internal static unsafe BLS.B* Construct(BLS.B* self, B8Y.A* node, BLS* owner)
+    /// Shared body of the node-and-owner iterator constructors. Zeroes the owner field, stores the
+    /// node at offset 4, and calls abn on a null owner before writing it. The owner is therefore
+    /// written only once it is known to be non-null.
+    /// </summary>
+    internal static unsafe void InitializeOwnedIterator(void* self, void* node, void* owner)
     {
         *(int*)self = 0;
         *(int*)((byte*)self + 4) = (int)node;
@@ -646,18 +661,21 @@
             abn();
         }
         *(int*)self = (int)owner;
+    }
+
+    /// <summary>
+    /// Builds the iterator through InitializeOwnedIterator, so the owner is written only once it is
+    /// known to be non-null.
+    /// </summary>
+    internal static unsafe BLS.B* Construct(BLS.B* self, B8Y.A* node, BLS* owner)
+    {
+        InitializeOwnedIterator(self, node, owner);
         return self;
     }
 
     internal static unsafe DA5.B* Construct(DA5.B* self, B3.A* node, DA5* owner)
     {
-        *(int*)self = 0;
-        *(int*)((byte*)self + 4) = (int)node;
-        if (owner == null)
-        {
-            abn();
-        }
-        *(int*)self = (int)owner;
+        InitializeOwnedIterator(self, node, owner);
         return self;
     }
 
@@ -753,37 +771,19 @@
     /// </summary>
     internal static unsafe CPW* Construct(CPW* self, BR5.H* position, A8Z* container)
     {
-        *(int*)self = 0;
-        if (container == null || (uint)*(int*)((byte*)container + 4) > (uint)position || (uint)position > (uint)*(int*)((byte*)container + 8))
-        {
-            abn();
-        }
-        *(int*)self = (int)container;
-        *(int*)((byte*)self + 4) = (int)position;
+        InitializeCheckedIterator(self, position, container);
         return self;
     }
 
     internal static unsafe PO* Construct(PO* self, BR5.C* position, A8Z* container)
     {
-        *(int*)self = 0;
-        if (container == null || (uint)*(int*)((byte*)container + 4) > (uint)position || (uint)position > (uint)*(int*)((byte*)container + 8))
-        {
-            abn();
-        }
-        *(int*)self = (int)container;
-        *(int*)((byte*)self + 4) = (int)position;
+        InitializeCheckedIterator(self, position, container);
         return self;
     }
 
     internal static unsafe A1O* Construct(A1O* self, CAD* position, A8Z* container)
     {
-        *(int*)self = 0;
-        if (container == null || (uint)*(int*)((byte*)container + 4) > (uint)position || (uint)position > (uint)*(int*)((byte*)container + 8))
-        {
-            abn();
-        }
-        *(int*)self = (int)container;
-        *(int*)((byte*)self + 4) = (int)position;
+        InitializeCheckedIterator(self, position, container);
         return self;
     }
 
@@ -912,13 +912,7 @@
     /// </summary>
     internal static unsafe H6* Construct(H6* self, CAD* position, A8Z* container)
     {
-        *(int*)self = 0;
-        if (container == null || (uint)*(int*)((byte*)container + 4) > (uint)position || (uint)position > (uint)*(int*)((byte*)container + 8))
-        {
-            abn();
-        }
-        *(int*)self = (int)container;
-        *(int*)((byte*)self + 4) = (int)position;
+        InitializeCheckedIterator(self, position, container);
         return self;
     }
 
@@ -999,16 +993,12 @@
     }
 
     /// <summary>
-    /// Applies the same owner checks as AreEqual(H6*, H6*), so a zero or mismatched owner calls abn
+    /// Applies RequireSharedOwner like AreEqual(H6*, H6*), so a zero or mismatched owner calls abn
     /// rather than returning true.
     /// </summary>
     internal static unsafe bool AreNotEqual(H6* left, H6* right)
     {
-        uint container = (uint)*(int*)left;
-        if (container == 0u || (int)container != *(int*)right)
-        {
-            abn();
-        }
+        RequireSharedOwner(left, right);
         return *(int*)((byte*)left + 4) != *(int*)((byte*)right + 4);
     }
 
@@ -1043,11 +1033,7 @@
 
     internal static unsafe bool AreEqual(H6* left, H6* right)
     {
-        uint container = (uint)*(int*)left;
-        if (container == 0u || (int)container != *(int*)right)
-        {
-            abn();
-        }
+        RequireSharedOwner(left, right);
         return *(int*)((byte*)left + 4) == *(int*)((byte*)right + 4);
     }
 
